The Manifest element is decoded from only the first node inside it. If the Base64 text is split between plain text and CDATA sections, the rest is dropped without an error. If a line break or comment comes before the data, Content ends up empty, wrong, or fails with a FormatException. All of these are legal ways to write the same XML value, so the attachment should arrive whole in each case, with comments and whitespace between the pieces ignored. The joined text must be valid Base64, and invalid text should still raise FormatException. A self-closing Manifest should still leave Content untouched.

The Manifest branch makes one call to reader.Read() after the start tag and takes reader.Value from whatever node it lands on. That is right only when the whole value sits in a single text or CDATA node directly after the tag. XmlReader reports text, CDATA sections, whitespace, comments and processing instructions as separate nodes, so the branch quietly assumes one layout out of several that mean the same thing.

The worst outcome is the quiet one. Take a Manifest holding QUJD as text followed by a CDATA section with REVG. Today value is QUJD, and Content becomes the three bytes of ABC. Nothing signals that DEF has gone missing. With the pieces joined, value is QUJDREVG and Content is the six bytes of ABCDEF.

A leading node is just as bad. When a line break stands between the tag and a CDATA section holding QUJD, and the reader is set up to report whitespace, the first node is that line break. Base64 decoding ignores whitespace, so Content becomes an empty array. With a leading comment whose text is the word note, the branch decodes the comment: those four letters are valid Base64 and give three junk bytes. A comment of another length usually ends in FormatException. In the new form both inputs yield the bytes of ABC.

The framework has near fits, but each goes wrong here. ReadElementContentAsString joins the pieces, yet it leaves the reader past the end tag, and the AdvanceReader call at the bottom of the loop would then probably step over the next sibling. ReadElementContentAsBase64 has the same positioning problem and reports bad data with XmlException, where the method now lets FormatException through. ReadString stops at a comment. A small private helper that walks the nodes itself gives me control over both the stopping point and the error type.

The stopping point is the part I care about most. After ordinary text today, the reader stands on the text node when the loop advances; with the helper it stands on the closing Manifest tag. That position is not new: a Manifest written as a start and end tag with nothing between them already leaves the reader on the end tag after the single Read, with an empty Value and an empty array in Content. The loop therefore has to cope with it already, and advancing from there should reach the next sibling. AdvanceReader and CanReadElement are inherited helpers, so I still want to check this against a request with an element following Manifest.

Inside the helper, only Text and CDATA nodes contribute. Whitespace, significant whitespace, comments and processing instructions are stepped over; dropping whitespace is safe because the decoder ignores it anyway. Anything else ends the collection. If a nested element comes first, the text is empty, as it is today. If one follows some text, collection stops on it and the loop then advances from that element, so it probably no longer gets its own turn in the switch. An element inside a Base64 value makes no sense, so I accept that rather than add a rule for it.

An attachment can be large, so I do not want to copy the text through a StringBuilder when there is only one piece. The helper keeps the first non-empty piece as a plain string and creates the builder only when a second arrives. The usual document therefore pays for a few extra node checks and no second copy of the text. This needs System.Text in the imports.

The pieces are joined before decoding, not decoded one by one. Node boundaries carry no meaning in XML, and a split may fall in the middle of a group of four characters, where decoding each piece alone would fail. The other side is that two separately padded values, such as QUI= followed by Q0Q=, now raise FormatException, where today the second is silently ignored. That is the honest result for one Base64 value, and the comments should speak of the joined text so that this is clear.

Tests should pin down text followed by CDATA, a line break before CDATA with whitespace reporting on, a comment before and between pieces, and a split inside a group of four. They should also cover the self-closing element leaving Content alone, the start and end tag pair giving an empty array, and invalid text in a later piece raising FormatException. Each layout is worth repeating with a sibling after Manifest, to prove that the sibling is still read.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
 	/// <summary>
 	/// Разбирает XML-содержимое элемента в объект UploadAttachmentRequest.
+	/// Значение Manifest может состоять из нескольких текстовых узлов и секций CDATA.
 	/// </summary>
 	internal class ManifestReader : ElementReader<UploadAttachmentRequest>
 	{
@@ -42,6 +44,7 @@
 		/// </summary>
 		/// <param name="reader">Контент XML-узла.</param>
 		/// <param name="request">Выходной элемент.</param>
+		/// <exception cref="FormatException">Собранный текст Manifest не является корректным Base64.</exception>
 		public override void ReadContent(XmlReader reader, UploadAttachmentRequest request)
 		{
 			// Moves past the parent start tag onto the first child.
@@ -58,9 +61,8 @@
 							// an empty array.
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение Manifest
-								// Convert.FromBase64String throws FormatException for text that is
+								string value = ReadManifestText(reader); //значение Manifest
+								// Convert.FromBase64String throws FormatException for joined text that is
 								// not valid Base64 or has a bad length; the error is not caught
 								// here.
 								request.Content = Convert.FromBase64String(value);
@@ -71,11 +73,52 @@
 							break;
 					}
 				}
-				// Advances to the next sibling after each dispatched node.
+				// Advances to the next sibling after each dispatched node. After a Manifest with
+				// content the reader stands on its end tag here.
 				if (HasElementName)
 					AdvanceReader(reader);
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Собирает текст Manifest из всех его текстовых узлов и секций CDATA.
+		/// </summary>
+		/// <param name="reader">Контент XML-узла, установленный на открывающий тег.</param>
+		/// <returns>Собранный текст или пустая строка, если текста нет.</returns>
+		private static string ReadManifestText(XmlReader reader)
+		{
+			string text = string.Empty;
+			// Created only for a second piece, so a single large text is not copied.
+			StringBuilder joined = null;
+			bool inContent = reader.Read();
+			while (inContent)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						if (joined != null)
+							joined.Append(reader.Value);
+						else if (text.Length == 0)
+							text = reader.Value;
+						else
+							joined = new StringBuilder(text).Append(reader.Value);
+						inContent = reader.Read();
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// Not part of the Base64 value.
+						inContent = reader.Read();
+						break;
+					default:
+						// The end tag, or a nested element that does not belong here.
+						inContent = false;
+						break;
+				}
+			}
+			return joined == null ? text : joined.ToString();
+		}
 	}
 }
